The race tests check most rules at one point each and leave the edges around them untested. Places are checked at first, fourth and fifth, but not second or third as the race itself produces them. Pausing the clock is checked, resuming it is not. The in-race shop is only tried when the score can pay. Tournament progress is only tried with the flag set. Next level is only tried from level 2. The tests also repeat the same checkpoint loops and water collision by hand. Widen the cases and tidy the repetition, dropping no existing check.

Each test drives a level through Game and Scenes and reads the outcome from script fields, UI texts and PlayerPrefs. Several rules are checked only at one point. The place rule is stated in a comment, one past the number of cars ahead, and Game.Drive takes the number of AI cars that pass each checkpoint first. Yet only Drive(0), Drive(3) and Drive(4) appear. Third place is reached only by editing an AI car's laps by hand, and second place is never produced.

I want the place rule tested across its whole range with a single xUnit Theory over the number of AI cars ahead, 0 through 4. Each case asserts "Place: " + (aiAhead + 1) + "/6". The popups follow from two existing tests: first place opens popupWin, fourth place is called a win, and fifth opens popupLose with popupWin off. So the Theory asserts popupWin exactly when aiAhead is below 4, and popupLose exactly when it is 4. For example, aiAhead 2 expects "Place: 3/6", win popup on and lose popup off. aiAhead 4 expects "Place: 5/6", which the existing fifth-place test already pins. I leave per-place texts, points and stars out of the Theory, because the file states only some of them. The one text I can ground beyond first and fourth is "Third Place!". A small Fact drives behind two AI cars and expects it with "Place: 3/6", so third place is checked as the race produces it, not only through a hand-set lap count.

Tournament progress is tested only with the tournament flag at 1. The fourth-place comment says that with the flag set, progress goes to 1. The other half of that rule is missing: with the flag at 0, a win should leave progress alone. The new Fact sets tournament to 0 and currentTournamentLevel to 3, wins from first place, and expects 3 still. It does not test a loss without the flag. The file shows a loss resetting progress only in a tournament race, and I will not guess the rule outside one.

Three checkpoint sequences are written as foreach loops over an int array calling Scenes.Pass(c, Checkpoint(i)), and two more are pairs of Scenes.Pass lines. I am adding more sequences, so I want a params helper in the class, next to Checkpoint. It is called Pass and takes the car's GameObject and the checkpoint indices in order. The water collision, SendMessage("OnCollisionEnter", new Collision { gameObject = Game.Obj("Water") }), is written twice and I need it a third time, so it gets a Water helper too. Both helpers only wrap calls the file already makes, in the same way. Scenes.Pass stays fully qualified, so the new Pass does not shadow it.

The checkpoint-order test ends with both cars on lap 1 at checkpoint 0, after 3 closed the lap. The file states the rule that out-of-order passes are ignored, but never tries the finish right after a lap has closed. I add a further pass of checkpoint 3 for each car, then repeat the four assertions: laps 1 and checkpoint 0 for the player, and CurrentLaps() 1 and currentCheckpoint 0 for the AI. This guards against a finish line that counts whenever it is touched instead of only at the last index in sequence.

The clock test pauses with btnPauseOnOff(true) and shows the time holding at "00.02.50". It never unpauses. I call btnPauseOnOff(false) and run ten more frames of 0.1 s. I expect Time.timeScale 1 and the text "00.03.50", the same format the test already reads for 2.5 s, now for 3.5 s. If unpausing forgot to restore the time scale, the clock would stay frozen and the pause test would still pass. Only this extra step catches that.

The water test shows the respawn point as the last checkpoint passed: with nothing passed it is checkpoint 3, after 0 and 1 it is checkpoint 1. The case in between, only checkpoint 0 passed, is untried. A separate Fact passes checkpoint 0 and moves the car away to (50, 12, 50), the same spot the existing test uses. It then sends the water collision and expects Checkpoint(0).position and outofcar true. An off-by-one that steps back one checkpoint too far would send the car to checkpoint 3 here, not to checkpoint 0. The existing water test itself keeps every assertion; only its two collision sends go through Water. The terrain test's two passes go through Pass.

The shop test only covers cases where the score can pay at least once. Its comments show the price is the amount bought, and that a purchase the score cannot cover is refused. I add a Fact for the refusals from the start: with scoresOnCurrentLevel 0, buyAmmo(60) leaves bulletnum and the score unchanged. With health 40, buyHP(30) leaves health at 40. I store bulletnum in a float before the call and compare after. That compiles whether the field is int or float, since the existing Assert.Equal(100, game.bulletnum) shows only that it takes an integer. The same Fact covers the cap when health is already full. With a score of 100, health 100 and buyHP(10), health stays 100 and the fill amount is 1. I do not assert what a purchase at full health costs, because the file never says.

The existing end-of-race test runs next level only from level 2 and expects levelCurrent 3 after Loading. A Theory over levels 1, 4 and 5 repeats that check. It expects Loading and levelCurrent equal to level + 1. Level 5 matters most: it is the last level that shows the next button, and it should store 6. Level 6 itself is left out, since its win hides the button and its behaviour there is not stated.

The turret test ends with the turret stopped after an unpaused OnMouseUp. I add one more OnMouseDown and expect isFiring true, so a stop that latches is caught. The control test goes Arrows, Accelerometer, Wheel. I add a final KnopkaStrelki that expects Arrows again, so the switch away from Wheel is tested, not just the first press of each button.

An alternative is to convert the existing Facts into Theories wholesale, for example folding the fifth-place half of the tournament test into the new place Theory. That would move checks around and weaken the link each test keeps between score, stars, best time and tournament progress. So the existing tests keep their assertions in full, and the new cases sit beside them.

Every new test starts with Game.StartLevel, as the others do, so none relies on PlayerPrefs left by another test. The tournament test sets both keys it reads after StartLevel, as the fourth-place test does, so any reset StartLevel performs happens before those values are set. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. The names of existing tests and everything the file calls elsewhere stay as they are.

@@ -14,6 +14,18 @@
     static Transform Checkpoint(int i)
     {
         return Game.Obj("Checkpoints").transform.GetChild(i);
+    }
+
+    // Passes the given checkpoints with one car, in the order given.
+    static void Pass(GameObject car, params int[] order)
+    {
+        foreach (int i in order) Scenes.Pass(car, Checkpoint(i));
+    }
+
+    // Runs the player's car into the water.
+    static void Water(CheckpointReached car)
+    {
+        car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Game.Obj("Water") });
     }
 
     [Fact]
@@ -48,6 +60,32 @@
         Assert.False(Game.Drive(0).tG.nextlvl.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PlaceIsOnePastTheAICarsAheadAndOnlyFifthLoses(int aiAhead)
+    {
+        Game.StartLevel(1);
+        // Every AI car that passes each checkpoint first pushes the player one place down. The
+        // first four places open the win popup, and fifth opens the lose popup instead.
+        CheckpointReached car = Game.Drive(aiAhead);
+        Assert.Equal("Place: " + (aiAhead + 1) + "/6", car.PlaceText.text);
+        Assert.Equal(aiAhead < 4, car.tG.popupWin.activeSelf);
+        Assert.Equal(aiAhead == 4, car.tG.popupLose.activeSelf);
+    }
+
+    [Fact]
+    public void TwoAICarsAheadOnEveryCheckpointGiveThirdPlace()
+    {
+        Game.StartLevel(1);
+        CheckpointReached car = Game.Drive(2);
+        Assert.Equal("Place: 3/6", car.PlaceText.text);
+        Assert.Equal("Third Place!", car.WinOrLoseText.text);
+    }
+
     [Fact]
     public void FourthPlaceWinsWithoutStarsAndFifthLosesAndResetsTheTournament()
     {
@@ -78,11 +116,23 @@
     }
 
     [Fact]
+    public void AWinOutsideATournamentLeavesItsProgressAlone()
+    {
+        Game.StartLevel(1);
+        PlayerPrefs.SetInt("tournament", 0);
+        PlayerPrefs.SetInt("currentTournamentLevel", 3);
+        // Only a race with the tournament flag set moves the progress, so a first place here
+        // keeps the saved 3.
+        Game.Drive(0);
+        Assert.Equal(3, PlayerPrefs.GetInt("currentTournamentLevel"));
+    }
+
+    [Fact]
     public void PlaceCountsAICarsAheadOnTheSameLapOrOnALaterOne()
     {
         Game.StartLevel(1);
         CheckpointReached car = Game.Find<CheckpointReached>();
-        foreach (int i in new[] { 0, 1, 2, 3 }) Scenes.Pass(car.gameObject, Checkpoint(i));
+        Pass(car.gameObject, 0, 1, 2, 3);
         // Each row is one AI car's laps and current checkpoint. Place 4/6 means three of the five
         // count as ahead of the player, who is at lap 1, checkpoint 1. A place is one past the
         // number of cars ahead: 1/6 with none, 5/6 with four.
@@ -100,7 +150,7 @@
         // checkpoint 1, the next one to pass.
         Vector3 toNext = Checkpoint(1).position - car.strelka.transform.position;
         Assert.True(Vector3.Distance(car.strelka.transform.forward * toNext.magnitude, toNext) < 0.01f);
-        foreach (int i in new[] { 1, 2 }) Scenes.Pass(car.gameObject, Checkpoint(i));
+        Pass(car.gameObject, 1, 2);
         // Raising the first AI car to lap 2 before the player crosses the finish is expected to
         // give third place.
         car.AIOLOLOS[0].laps = 2;
@@ -119,8 +169,16 @@
             // Both cars get 3, 1, 0, 0, 2, 1, 2, 3. The 3 and the 1 come out of order and are
             // ignored, and the 0 counts. The second 0 and the first 2 are ignored. Then 1, 2 and 3
             // count, and 3, the last index, ends the lap back at checkpoint 0.
-            foreach (int i in new[] { 3, 1, 0, 0, 2, 1, 2, 3 }) Scenes.Pass(c, Checkpoint(i));
+            Pass(c, 3, 1, 0, 0, 2, 1, 2, 3);
         }
+        Assert.Equal(1, car.laps);
+        Assert.Equal(0, car.currentCheckpoint);
+        Assert.Equal(1, ai.CurrentLaps());
+        Assert.Equal(0, ai.currentCheckpoint);
+        // Back at checkpoint 0, another pass of 3 is out of order again, and neither car ends a
+        // second lap with it.
+        Pass(car.gameObject, 3);
+        Pass(ai.gameObject, 3);
         Assert.Equal(1, car.laps);
         Assert.Equal(0, car.currentCheckpoint);
         Assert.Equal(1, ai.CurrentLaps());
@@ -139,6 +197,12 @@
         Game.Find<tgGame>().btnPauseOnOff(true);
         Game.Frames(10);
         Assert.Equal("00.02.50", timer.timerLeft.text);
+        // Unpausing restores Time.timeScale 1, and ten more frames of 0.1 s take the clock on
+        // from 2.5 s to 3.5 s.
+        Game.Find<tgGame>().btnPauseOnOff(false);
+        Game.Frames(10);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("00.03.50", timer.timerLeft.text);
     }
 
     [Fact]
@@ -149,12 +213,11 @@
         RCCCarControllerV2 rcc = car.GetComponent<RCCCarControllerV2>();
         // With no checkpoint passed, the water puts the car at checkpoint 3, the last one; after
         // passing 0 and 1, it puts the car at checkpoint 1.
-        car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Game.Obj("Water") });
+        Water(car);
         Assert.Equal(Checkpoint(3).position, car.transform.position);
-        Scenes.Pass(car.gameObject, Checkpoint(0));
-        Scenes.Pass(car.gameObject, Checkpoint(1));
+        Pass(car.gameObject, 0, 1);
         car.transform.position = new Vector3(50, 12, 50);
-        car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Game.Obj("Water") });
+        Water(car);
         Assert.Equal(Checkpoint(1).position, car.transform.position);
         Assert.True(car.outofcar);
         // Out of the car, the second camera replaces the first, and the car controller is switched
@@ -176,6 +239,20 @@
     }
 
     [Fact]
+    public void WaterAfterOnlyTheFirstCheckpointPutsTheCarBackAtIt()
+    {
+        Game.StartLevel(1);
+        CheckpointReached car = Game.Find<CheckpointReached>();
+        // The water respawn uses the last checkpoint passed, so after passing only checkpoint 0
+        // it is checkpoint 0, and the player is out of the car as at any other checkpoint.
+        Pass(car.gameObject, 0);
+        car.transform.position = new Vector3(50, 12, 50);
+        Water(car);
+        Assert.Equal(Checkpoint(0).position, car.transform.position);
+        Assert.True(car.outofcar);
+    }
+
+    [Fact]
     public void TerrainAndUnderwaterRespawnsPutCarsBackOnTheTrack()
     {
         Game.StartLevel(1);
@@ -185,8 +262,7 @@
         // checkpoints 0 and 1, it puts the car at checkpoint 1.
         car.gameObject.SendMessage("OnTriggerEnter", terrain);
         Assert.Equal(new Vector3(241.9605f, 18.38f, 717.0368f), car.transform.position);
-        Scenes.Pass(car.gameObject, Checkpoint(0));
-        Scenes.Pass(car.gameObject, Checkpoint(1));
+        Pass(car.gameObject, 0, 1);
         car.transform.position = new Vector3(300, 12, 300);
         car.gameObject.SendMessage("OnTriggerEnter", terrain);
         Assert.Equal(Checkpoint(1).position, car.transform.position);
@@ -257,6 +333,29 @@
     }
 
     [Fact]
+    public void InRaceShopRefusesWhatTheScoreCannotPayAndKeepsAFullBarFull()
+    {
+        Game.StartLevel(1);
+        tgGame game = Game.Find<tgGame>();
+        CheckpointReached car = Game.Find<CheckpointReached>();
+        // With no score on the level, neither ammo nor health can be bought, and nothing changes.
+        game.scoresOnCurrentLevel = 0;
+        float bullets = game.bulletnum;
+        game.buyAmmo(60);
+        Assert.Equal(bullets, game.bulletnum);
+        Assert.Equal(0, game.scoresOnCurrentLevel);
+        car.health = 40;
+        game.buyHP(30);
+        Assert.Equal(40, car.health);
+        // With enough score, health already at 100 stays at 100 and the bar stays full.
+        game.scoresOnCurrentLevel = 100;
+        car.health = 100;
+        game.buyHP(10);
+        Assert.Equal(100, car.health);
+        Assert.Equal(1f, car.healthbar.GetComponent<Image>().fillAmount);
+    }
+
+    [Fact]
     public void EndOfRaceButtonsLoadTheirScenesAndKeepOrResetProgress()
     {
         Game.StartLevel(2);
@@ -295,6 +394,20 @@
         Game.Frames(1);
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.Equal(3, PlayerPrefs.GetInt("levelCurrent"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void NextLevelSavesTheFollowingLevelAndLoadsThroughLoading(int level)
+    {
+        Game.StartLevel(level);
+        // Level 5 is the last one with a next button, and it leads on to level 6.
+        Game.Find<tgGame>().btnNextLevel();
+        Game.Frames(1);
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("levelCurrent"));
     }
 
     [Fact]
@@ -355,6 +468,9 @@
         Time.timeScale = 1;
         game.SendMessage("OnMouseUp");
         Assert.False(turret.isFiring);
+        // A new press starts it again.
+        game.SendMessage("OnMouseDown");
+        Assert.True(turret.isFiring);
     }
 
     [Fact]
@@ -369,6 +485,8 @@
         Assert.Equal(RCCCarControllerV2.ControlMode.Accelerometer, rcc.controlMode);
         game.KnopkaWheel();
         Assert.Equal(RCCCarControllerV2.ControlMode.Wheel, rcc.controlMode);
+        game.KnopkaStrelki();
+        Assert.Equal(RCCCarControllerV2.ControlMode.Arrows, rcc.controlMode);
 
         ForFuckingSliders sliders = Game.Find<ForFuckingSliders>();
         // Slider values are clamped to each slider's range, so these must lie within the ranges
